The key and suffix properties on the entry-book item are harder to read than they should be. Moty_Pkey, Prod_Pkey and the Sufixo_ID getter all answer the same question, the key of a linked object or a fixed fallback, but each is laid out differently. The Sufixo_ID setter buries its simple choice between clearing the link and loading a suffix under the database steps. Make the three reads follow one form and let the setter show its choice at a glance. Callers must notice nothing: same values, same fallbacks, same database work.

Three getters here do one job. Moty_Pkey squeezes an if and two returns onto a single line, Prod_Pkey spreads the same test over seven, and the Sufixo_ID getter spreads it again with a different fallback. A reader has to go through each of them to learn that the only real difference is what comes back when nothing is linked: an empty string for the first two, null for the suffix. That difference matters, and the present layout hides it.

The Sufixo_ID setter has a related problem. Its decision is small: a blank ID clears the link, anything else loads a suffix. But the condition is negated, the connection handling sits in the first branch, and the clearing case trails at the end after an else. The comment above it has to explain both branches and the connection sequence at once, which suggests that two levels of detail are mixed in one place.

For the getters I want one conditional expression each, testing the link and choosing between its key and the fallback. The tempting shorter form is a null-conditional read followed by a null-coalescing empty string, but that is not equivalent. If a linked Produto has a null Pkey, the present getter returns null, while the coalescing form returns an empty string. That is probably rare, but this is a tidy-up and should not quietly decide the question. The plain conditional keeps the distinction between a missing link and a missing key.

With values: when Produto is null, Prod_Pkey gives an empty string now and still does. When Produto has Pkey "15", both forms give "15". When Produto is set but its Pkey is null, both give null. Moty_Pkey behaves the same way with Tipo_Movimento. For Sufixo_ID, no linked suffix gives null before and after, so the summary saying that it returns null and not an empty string stays correct.

For the setter I turn the test around so that the blank case comes first, and move the loading steps into a private method, Carregar_Sufixo. Assigning "  " takes the clearing branch and opens no connection, exactly as today. Assigning "7" still opens a connection from GlobalUtil.Logon.String_Conexao, builds the suffix with a null session, gives it the ID "7", calls Carregar and then Fechar. Assigning the same ID twice still loads twice; skipping the second load would change when fresh data is read, so I leave that alone and keep the warning about the database on the setter.

The order inside the load deserves care. The present code assigns Tipo_Movimento_Sufixo before it sets the ID and calls Carregar. If Carregar throws, the item is therefore already pointing at the new suffix rather than the old one. A helper that returned a finished object would look neater, but it would leave the old link in place on failure, which is a different result. So the helper sets the property itself, in the same sequence, and its summary says why. Fechar is also still reached only when the load succeeds. Wrapping it in a finally block would be reasonable, but it alters failure behaviour and belongs in a separate decision.

The public surface stays as it is: the same property names, types and accessors, with only a private method added. Code elsewhere creates the item with no arguments and fills its properties from data rows, and none of that has to change. The comments do need to move with the code, because the description of the connection sequence belongs beside the helper, while the setter only needs to say what each kind of ID does.

A test can pin the getters without a database: each link absent, each link present with a key, and a linked product or movement type whose key is null. The blank setter cases, null, empty and whitespace, should leave Tipo_Movimento_Sufixo null after a suffix was linked, again with no connection. The non-blank path needs a real logon string, so it fits an integration test that checks that the linked suffix carries the assigned ID.

@@ -26,16 +26,10 @@
         /// Returns an empty string rather than null when no movement type is linked; Prod_Pkey does
         /// the same for Produto.
         /// </summary>
-        public string Moty_Pkey { get { if (this.Tipo_Movimento != null) return this.Tipo_Movimento.Pkey; return string.Empty; } }
+        public string Moty_Pkey { get { return this.Tipo_Movimento != null ? this.Tipo_Movimento.Pkey : string.Empty; } }
         public clsTipo_Movimento_Sufixo Tipo_Movimento_Sufixo { get; set; }
         public clsProduto Produto { get; set; }
-        public string Prod_Pkey {
-            get {
-                if (Produto != null)
-                    return Produto.Pkey;
-                return string.Empty;
-            }
-        }
+        public string Prod_Pkey { get { return this.Produto != null ? this.Produto.Pkey : string.Empty; } }
 
         /// <summary>
         /// Reads Tipo_Movimento without a null check, so it must be set first. For example, Codigo
@@ -46,22 +40,14 @@
         /// The getter returns null, not an empty string, when no suffix is linked.
         /// </summary>
         public string Sufixo_ID {
-            get {
-                if (Tipo_Movimento_Sufixo != null)
-                    return Tipo_Movimento_Sufixo.ID;
-                return null;
-            } set {
-                // A non-blank ID opens a connection from the global logon string, loads the suffix
-                // with no session, then closes it. Every such assignment therefore hits the
-                // database. A blank or whitespace ID just clears the link.
-                if (!value.IsNullOrWhiteSpace()) {
-                    ConexaoSqlClient objConexao = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
-                    Tipo_Movimento_Sufixo = new clsTipo_Movimento_Sufixo((clsSessao)null, objConexao);
-                    Tipo_Movimento_Sufixo.ID = value;
-                    Tipo_Movimento_Sufixo.Carregar();
-                    objConexao.Fechar();
-                } else
+            get { return this.Tipo_Movimento_Sufixo != null ? this.Tipo_Movimento_Sufixo.ID : null; }
+            set {
+                // A blank or whitespace ID just clears the link. Any other ID hits the database on
+                // every assignment.
+                if (value.IsNullOrWhiteSpace())
                     Tipo_Movimento_Sufixo = null;
+                else
+                    Carregar_Sufixo(value);
             }
         }
         public string ID { get; set; } = string.Empty;
@@ -101,6 +87,18 @@
         /// </summary>
         public clsDoc_Terceiro Documento_Terceiro { get; set; } = new clsDoc_Terceiro();
         /// <summary>
+        /// Opens a connection from the global logon string, loads the suffix with no session, then
+        /// closes it. The link is set before the load, so it already points to the new suffix if
+        /// Carregar throws.
+        /// </summary>
+        private void Carregar_Sufixo(string strID) {
+            ConexaoSqlClient objConexao = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
+            Tipo_Movimento_Sufixo = new clsTipo_Movimento_Sufixo((clsSessao)null, objConexao);
+            Tipo_Movimento_Sufixo.ID = strID;
+            Tipo_Movimento_Sufixo.Carregar();
+            objConexao.Fechar();
+        }
+        /// <summary>
         /// Tax values as stated on the third-party document, kept apart from the item's own fields.
         /// ICMS_pRedBC and ICMS_vCredICMSSN have no counterpart in the outer class.
         /// </summary>
